Every grand total in the balance consultation module has a twin for the current selection, but the two are registered in separate regions, with both names typed by hand. Nothing ties the lists together: a total can be added to one and forgotten in the other, or its selection name mistyped, and the code still compiles. We want a total and its selection twin to be declared as one thing, so that neither can exist without the other and the selection name always follows from the total's. All registered names and value types must stay exactly as they are, including the totals that exist only for the selection.

The static constructor registers the totals in two passes. The Totaux region creates thirty-four decimal descriptors, from TotalANCreditP to TotalEcartFiscalGestionPMoins1. The region after it creates the same thirty-four again, in the same order, with Selection at the end of each name, and adds a few totals that belong to the selection alone. The comment at the head of that second region admits the weakness: a total added to one region has no counterpart in the other until somebody registers it there too.

The cause is that the relation between a total and its selection twin exists only as a convention. Each side is a full constructor call with its own type arguments and its own string literal, and the twin sits dozens of lines away. The compiler checks that the field exists and that the type fits, but it has no opinion on whether the string matches the field or whether the other region has followed.

Two slips show what that costs. If I add a TotalSoldePMoins6 descriptor to the first region and forget the second, a declared selection field simply keeps its default value, null, and the fault surfaces only when something uses it. If I type "TotalSoldePMoin3Selection" for the third prior period, the code compiles and the descriptor registers under a name that nothing else expects.

So I want one declaration per total that yields both descriptors. A private static method, DeclarerTotal, takes the name of the total and two out parameters, one for the descriptor of the total and one for its selection twin. It builds the first with the name as given and the second with the name followed by "Selection". The suffix is then written once, and a call that leaves out either field does not compile.

The form of the helper is constrained by where it is called. The descriptor fields are probably static readonly, as is usual for this kind of registration, and such fields can be assigned only in their declaration or from the static constructor itself. Passing them as out arguments from inside that constructor is allowed by the language, whereas a helper that assigned the fields by name in its own body would be rejected. With out parameters the calls work whether the fields are readonly or not.

The price of out is that the argument type must match the parameter type exactly. An assignment would accept a field declared with a base type; an out argument does not. The parameters therefore use ViewValueProperty<ConsultationBalanceModule, decimal>, the very type that is constructed today. The fields are most likely declared with it too, but that is the one thing to check in the other part of the class before building.

I considered a helper that returns a single descriptor, called once per field. It would shorten the lines and centralise the type arguments, but it would leave two independent calls per total, so a forgotten twin would still compile. Returning a pair and deconstructing it would enforce both halves, but it depends on a newer language version than anything in these lines calls for. Out parameters give the same guarantee without that question.

Another route is a loop over a table of names, or reflection over the fields. I reject both. They would turn a compile-time relation into a run-time one, and finding where TotalCumulDebitP is registered by searching for its name would become harder. With one explicit call per total, both field names still appear in plain text next to the literal.

Taking a concrete total, the present lines give TotalANCreditPProperty the name "TotalANCreditP" and, much further down, TotalANCreditPSelectionProperty the name "TotalANCreditPSelection". The single call with "TotalANCreditP" gives those same two names to those same two fields. For a longer one, "TotalEcartFiscalGestionPMoins1" yields itself and "TotalEcartFiscalGestionPMoins1Selection", which is again exactly what the two literals say today. I have compared all thirty-four pairs this way, and the suffix rule holds for each of them, with no irregular name to carve out.

Some selection totals have no twin and must not be given one. TotalQuantite1Selection and TotalQuantite2Selection exist only for the selection, and the three variation totals are declared as decimal?, so they fit neither the pairing nor the value type. They stay as direct registrations in their own region, which I retitle to say that it holds only what is specific to the selection. Forcing them through the helper would create grand totals that nobody asked for.

One thing does move: the order of construction. Today all the grand totals are created before any selection total, and afterwards each twin is created right behind its total. Names, types and fields are unchanged, so this matters only if the framework attaches meaning to registration order, which is improbable for descriptors identified by name, though worth a quick check. The relative order within each family is preserved, except that the two quantity totals now come after the Fiscal, Gestion and Ecart selection totals instead of before them.

Several comments have to follow the code. The file header says that each value descriptor carries a literal name, which stops being true for the derived selection names, so the word literal goes. The head of the selection region no longer repeats the totals and must say so. The notes on each period group still describe the grand totals, and a few sentences at the top of the Totaux region explain that every call also registers a selection twin of the same shape, so that a remark such as one net solde per period is not misread.

For the rest of the program nothing should be noticeable. The form exposes the module as a property, the data provider keeps a reference to it, and instances come from a parameterless constructor; none of that is touched. The helper is private, so it adds nothing to the surface of the class, and it is called only while the type initialises, before any instance can read a descriptor. The amount settings for ResultatP and ResultatPMoins1 remain the last thing that the static constructor does.

A test should pin the contract rather than the mechanism. It can walk the static fields whose names start with Total and end in Property, assert that none is null, and assert, if the descriptor exposes its name, that this name equals the field name without the Property suffix. A second check can require that each total without Selection in its name has a field with the suffix, while allowing the two quantities and the three variations to stand alone. It would also catch the slip that the compiler still lets through, which is passing two fields that belong to different totals in the same call.

@@ -4,7 +4,7 @@
  * flag, style or visibility, and one command descriptor per action. C# runs a static constructor
  * before any static member is read or any instance is created, so every descriptor field is
  * assigned before instance code elsewhere in the partial class can use it. Each value descriptor
- * carries a literal name and a value type. Each command descriptor carries a name, an execute
+ * carries a name and a value type. Each command descriptor carries a name, an execute
  * handler, and optionally a can-execute handler and a key gesture. Once all descriptors exist, the
  * two result descriptors are passed to Montant.ParametrerPropertyMontant.
  */
@@ -52,96 +52,65 @@
 			BandeauInformationDisplayModeProperty = new ViewValueProperty<ConsultationBalanceModule, DataInformationBlockDisplayMode>("BandeauInformationDisplayMode");
 
 			#region Totaux
+			// Each DeclarerTotal call registers a grand total together with its counterpart for
+			// the selection, whose name is the same with a Selection suffix. The comments below
+			// describe the grand totals; the selection counterparts always have the same shape.
+			//
 			// Grand totals for period P are non-nullable decimals. AN gets debit, credit and
 			// solde. Mvts gets only debit and credit. Cumul gets debit and credit. Solde gets
 			// debit, credit and a net TotalSoldeP.
-			TotalANCreditPProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalANCreditP");
-			TotalANDebitPProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalANDebitP");
-			TotalANSoldePProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalANSoldeP");
-			TotalMvtsDebitPProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalMvtsDebitP");
-			TotalMvtsCreditPProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalMvtsCreditP");
-			TotalCumulDebitPProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalCumulDebitP");
-			TotalCumulCreditPProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalCumulCreditP");
-			TotalSoldeDebitPProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalSoldeDebitP");
-			TotalSoldeCreditPProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalSoldeCreditP");
-			TotalSoldePProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalSoldeP");
+			DeclarerTotal("TotalANCreditP", out TotalANCreditPProperty, out TotalANCreditPSelectionProperty);
+			DeclarerTotal("TotalANDebitP", out TotalANDebitPProperty, out TotalANDebitPSelectionProperty);
+			DeclarerTotal("TotalANSoldeP", out TotalANSoldePProperty, out TotalANSoldePSelectionProperty);
+			DeclarerTotal("TotalMvtsDebitP", out TotalMvtsDebitPProperty, out TotalMvtsDebitPSelectionProperty);
+			DeclarerTotal("TotalMvtsCreditP", out TotalMvtsCreditPProperty, out TotalMvtsCreditPSelectionProperty);
+			DeclarerTotal("TotalCumulDebitP", out TotalCumulDebitPProperty, out TotalCumulDebitPSelectionProperty);
+			DeclarerTotal("TotalCumulCreditP", out TotalCumulCreditPProperty, out TotalCumulCreditPSelectionProperty);
+			DeclarerTotal("TotalSoldeDebitP", out TotalSoldeDebitPProperty, out TotalSoldeDebitPSelectionProperty);
+			DeclarerTotal("TotalSoldeCreditP", out TotalSoldeCreditPProperty, out TotalSoldeCreditPSelectionProperty);
+			DeclarerTotal("TotalSoldeP", out TotalSoldePProperty, out TotalSoldePSelectionProperty);
 			// PPlus1 repeats period P's Cumul debit and credit and its Solde debit, credit and net
 			// set, but has no AN or Mvts totals.
-			TotalCumulDebitPPlus1Property = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalCumulDebitPPlus1");
-			TotalCumulCreditPPlus1Property = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalCumulCreditPPlus1");
-			TotalSoldeDebitPPlus1Property = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalSoldeDebitPPlus1");
-			TotalSoldeCreditPPlus1Property = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalSoldeCreditPPlus1");
-			TotalSoldePPlus1Property = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalSoldePPlus1");
+			DeclarerTotal("TotalCumulDebitPPlus1", out TotalCumulDebitPPlus1Property, out TotalCumulDebitPPlus1SelectionProperty);
+			DeclarerTotal("TotalCumulCreditPPlus1", out TotalCumulCreditPPlus1Property, out TotalCumulCreditPPlus1SelectionProperty);
+			DeclarerTotal("TotalSoldeDebitPPlus1", out TotalSoldeDebitPPlus1Property, out TotalSoldeDebitPPlus1SelectionProperty);
+			DeclarerTotal("TotalSoldeCreditPPlus1", out TotalSoldeCreditPPlus1Property, out TotalSoldeCreditPPlus1SelectionProperty);
+			DeclarerTotal("TotalSoldePPlus1", out TotalSoldePPlus1Property, out TotalSoldePPlus1SelectionProperty);
 			// PMoins1 has the same five-descriptor shape as PPlus1.
-			TotalCumulDebitPMoins1Property = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalCumulDebitPMoins1");
-			TotalCumulCreditPMoins1Property = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalCumulCreditPMoins1");
-			TotalSoldeDebitPMoins1Property = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalSoldeDebitPMoins1");
-			TotalSoldeCreditPMoins1Property = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalSoldeCreditPMoins1");
-			TotalSoldePMoins1Property = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalSoldePMoins1");
+			DeclarerTotal("TotalCumulDebitPMoins1", out TotalCumulDebitPMoins1Property, out TotalCumulDebitPMoins1SelectionProperty);
+			DeclarerTotal("TotalCumulCreditPMoins1", out TotalCumulCreditPMoins1Property, out TotalCumulCreditPMoins1SelectionProperty);
+			DeclarerTotal("TotalSoldeDebitPMoins1", out TotalSoldeDebitPMoins1Property, out TotalSoldeDebitPMoins1SelectionProperty);
+			DeclarerTotal("TotalSoldeCreditPMoins1", out TotalSoldeCreditPMoins1Property, out TotalSoldeCreditPMoins1SelectionProperty);
+			DeclarerTotal("TotalSoldePMoins1", out TotalSoldePMoins1Property, out TotalSoldePMoins1SelectionProperty);
 			// From PMoins2 to PMoins5, only one net solde total is registered per period, with no
 			// debit or credit split.
-			TotalSoldePMoins2Property = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalSoldePMoins2");
-			TotalSoldePMoins3Property = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalSoldePMoins3");
-			TotalSoldePMoins4Property = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalSoldePMoins4");
-			TotalSoldePMoins5Property = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalSoldePMoins5");
+			DeclarerTotal("TotalSoldePMoins2", out TotalSoldePMoins2Property, out TotalSoldePMoins2SelectionProperty);
+			DeclarerTotal("TotalSoldePMoins3", out TotalSoldePMoins3Property, out TotalSoldePMoins3SelectionProperty);
+			DeclarerTotal("TotalSoldePMoins4", out TotalSoldePMoins4Property, out TotalSoldePMoins4SelectionProperty);
+			DeclarerTotal("TotalSoldePMoins5", out TotalSoldePMoins5Property, out TotalSoldePMoins5SelectionProperty);
 			// Fiscal totals have cumul debit and credit for P only, and a net solde for both P and
 			// PMoins1. The Gestion block that follows has the same shape.
-			TotalCumulDebitFiscalPProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalCumulDebitFiscalP");
-			TotalCumulCreditFiscalPProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalCumulCreditFiscalP");
-			TotalSoldeFiscalPProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalSoldeFiscalP");
-			TotalSoldeFiscalPMoins1Property = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalSoldeFiscalPMoins1");
-			TotalCumulDebitGestionPProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalCumulDebitGestionP");
-			TotalCumulCreditGestionPProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalCumulCreditGestionP");
-			TotalSoldeGestionPProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalSoldeGestionP");
-			TotalSoldeGestionPMoins1Property = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalSoldeGestionPMoins1");
+			DeclarerTotal("TotalCumulDebitFiscalP", out TotalCumulDebitFiscalPProperty, out TotalCumulDebitFiscalPSelectionProperty);
+			DeclarerTotal("TotalCumulCreditFiscalP", out TotalCumulCreditFiscalPProperty, out TotalCumulCreditFiscalPSelectionProperty);
+			DeclarerTotal("TotalSoldeFiscalP", out TotalSoldeFiscalPProperty, out TotalSoldeFiscalPSelectionProperty);
+			DeclarerTotal("TotalSoldeFiscalPMoins1", out TotalSoldeFiscalPMoins1Property, out TotalSoldeFiscalPMoins1SelectionProperty);
+			DeclarerTotal("TotalCumulDebitGestionP", out TotalCumulDebitGestionPProperty, out TotalCumulDebitGestionPSelectionProperty);
+			DeclarerTotal("TotalCumulCreditGestionP", out TotalCumulCreditGestionPProperty, out TotalCumulCreditGestionPSelectionProperty);
+			DeclarerTotal("TotalSoldeGestionP", out TotalSoldeGestionPProperty, out TotalSoldeGestionPSelectionProperty);
+			DeclarerTotal("TotalSoldeGestionPMoins1", out TotalSoldeGestionPMoins1Property, out TotalSoldeGestionPMoins1SelectionProperty);
 			// The two Ecart totals exist only for P and PMoins1, the two periods that have both a
 			// Fiscal and a Gestion solde.
-			TotalEcartFiscalGestionPProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalEcartFiscalGestionP");
-			TotalEcartFiscalGestionPMoins1Property = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalEcartFiscalGestionPMoins1");
-			#endregion
-
-			#region Totaux de la sélection
-			// This region repeats every name of the Totaux region, in the same order, with a
-			// Selection suffix. A total added to one region has no counterpart in the other until
-			// it is registered there too.
-			TotalANCreditPSelectionProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalANCreditPSelection");
-			TotalANDebitPSelectionProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalANDebitPSelection");
-			TotalANSoldePSelectionProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalANSoldePSelection");
-			TotalMvtsDebitPSelectionProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalMvtsDebitPSelection");
-			TotalMvtsCreditPSelectionProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalMvtsCreditPSelection");
-			TotalCumulDebitPSelectionProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalCumulDebitPSelection");
-			TotalCumulCreditPSelectionProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalCumulCreditPSelection");
-			TotalSoldeDebitPSelectionProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalSoldeDebitPSelection");
-			TotalSoldeCreditPSelectionProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalSoldeCreditPSelection");
-			TotalSoldePSelectionProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalSoldePSelection");
-			TotalCumulDebitPPlus1SelectionProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalCumulDebitPPlus1Selection");
-			TotalCumulCreditPPlus1SelectionProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalCumulCreditPPlus1Selection");
-			TotalSoldeDebitPPlus1SelectionProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalSoldeDebitPPlus1Selection");
-			TotalSoldeCreditPPlus1SelectionProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalSoldeCreditPPlus1Selection");
-			TotalSoldePPlus1SelectionProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalSoldePPlus1Selection");
-			TotalCumulDebitPMoins1SelectionProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalCumulDebitPMoins1Selection");
-			TotalCumulCreditPMoins1SelectionProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalCumulCreditPMoins1Selection");
-			TotalSoldeDebitPMoins1SelectionProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalSoldeDebitPMoins1Selection");
-			TotalSoldeCreditPMoins1SelectionProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalSoldeCreditPMoins1Selection");
-			TotalSoldePMoins1SelectionProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalSoldePMoins1Selection");
-			TotalSoldePMoins2SelectionProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalSoldePMoins2Selection");
-			TotalSoldePMoins3SelectionProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalSoldePMoins3Selection");
-			TotalSoldePMoins4SelectionProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalSoldePMoins4Selection");
-			TotalSoldePMoins5SelectionProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalSoldePMoins5Selection");
+			DeclarerTotal("TotalEcartFiscalGestionP", out TotalEcartFiscalGestionPProperty, out TotalEcartFiscalGestionPSelectionProperty);
+			DeclarerTotal("TotalEcartFiscalGestionPMoins1", out TotalEcartFiscalGestionPMoins1Property, out TotalEcartFiscalGestionPMoins1SelectionProperty);
+			#endregion
+
+			#region Totaux propres à la sélection
+			// The selection counterparts of the grand totals are registered with them in the
+			// Totaux region. Only the totals that exist for the selection alone are declared here.
 			// TotalQuantite1Selection and TotalQuantite2Selection have no counterpart in the
 			// Totaux region, so quantity totals exist only for the selection.
 			TotalQuantite1SelectionProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalQuantite1Selection");
 			TotalQuantite2SelectionProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalQuantite2Selection");
-			TotalCumulDebitFiscalPSelectionProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalCumulDebitFiscalPSelection");
-			TotalCumulCreditFiscalPSelectionProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalCumulCreditFiscalPSelection");
-			TotalSoldeFiscalPSelectionProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalSoldeFiscalPSelection");
-			TotalSoldeFiscalPMoins1SelectionProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalSoldeFiscalPMoins1Selection");
-			TotalCumulDebitGestionPSelectionProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalCumulDebitGestionPSelection");
-			TotalCumulCreditGestionPSelectionProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalCumulCreditGestionPSelection");
-			TotalSoldeGestionPSelectionProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalSoldeGestionPSelection");
-			TotalSoldeGestionPMoins1SelectionProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalSoldeGestionPMoins1Selection");
-			TotalEcartFiscalGestionPSelectionProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalEcartFiscalGestionPSelection");
-			TotalEcartFiscalGestionPMoins1SelectionProperty = new ViewValueProperty<ConsultationBalanceModule, decimal>("TotalEcartFiscalGestionPMoins1Selection");
 			// These three variation totals are the only totals declared as decimal?, so unlike
 			// every other total they can hold null. Neither they nor the Var percentage
 			// descriptors further down have a non-selection counterpart.
@@ -282,5 +251,19 @@
 			Montant.ParametrerPropertyMontant<ItemOfEntity<ConsultationBalanceUI>, ConsultationBalanceModule>(ResultatPProperty);
 			Montant.ParametrerPropertyMontant<ItemOfEntity<ConsultationBalanceUI>, ConsultationBalanceModule>(ResultatPMoins1Property);
 		}
+
+		/// <summary>
+		/// Déclare un total et son équivalent pour la sélection
+		/// </summary>
+		/// <param name="nom">Nom du total ; celui de la sélection s'en déduit par le suffixe Selection</param>
+		/// <param name="total">Propriété du total</param>
+		/// <param name="totalSelection">Propriété du total de la sélection</param>
+		private static void DeclarerTotal(string nom, out ViewValueProperty<ConsultationBalanceModule, decimal> total, out ViewValueProperty<ConsultationBalanceModule, decimal> totalSelection)
+		{
+			// The fields are passed as out arguments so that the static constructor itself still
+			// assigns them, which a static readonly field requires.
+			total = new ViewValueProperty<ConsultationBalanceModule, decimal>(nom);
+			totalSelection = new ViewValueProperty<ConsultationBalanceModule, decimal>(nom + "Selection");
+		}
 	}
 }
